A swipe from the ball is sometimes ignored, and kicks that do fire are aimed from the wrong place. When the movement on the frame the finger lifts is what carries the swipe past the minimum length, no kick happens. That movement is measured, but the check for a finished swipe has already run, and the touch is gone on the next frame. The stored swipe path also leaves out the point where the finger touched the ball, so the direction is taken from the first moved point instead. The whole touch, from touch-down to lift-off, should count.

Today each tracked frame after touch-down goes down one of two branches, chosen by swipeLength before the frame's own movement is added. If the length has already reached strikeLength, the code first asks whether the touch ended, was cancelled or went past twice the screen height. Only when none of those holds does it add the frame's movement. Below the threshold, it adds the movement and never checks for a kick. The branch choice comes first, and that order is the bug.

Take strikeLength at 108 pixels and a touch that goes down on the ball at y 300. Moved frames follow at y 340 and 390, and the finger lifts at y 430, with speed under maxSwipeSpeed throughout. At the lift-off frame swipeLength is 90, so the lower branch runs and lifts the length to 130. No kick is considered. On the next frame Input.touchCount is zero, and the next touch-down clears everything. The player swiped 130 pixels and got nothing. When the threshold was already crossed before lift-off, the opposite happens: the final segment never reaches the length or the speed.

The second weakness is on the Began frame. lastTouchPos is set to the touch-down position, but nothing is stored in swipePositions. The first stored point is the first Moved position, so GetStrikeDirection starts its direction from wherever the finger was a frame later. Say Moved frames fall at y 340, 390 and 440 and the finger lifts at 470. The stored path today is 340, 390, 440. No point lies more than 108 from 340, so the direction runs from 340 to 440. That is 100 pixels, and it starts 40 pixels away from the ball even though SwipeIsAllowed just checked that the touch began on it. The force scaling in Strike probably also measures from the first stored point, so it undercounts the swipe in the same way.

My fix does the measuring first and the deciding second. Every frame of a started touch takes the current position and runs CalculateSwipeSpeed and VisualizeSwipeSpeed. It stores the point when the phase is Moved or Ended, and only then applies the existing threshold check with the same three finishing conditions. That also removes the two copies of the accumulation code. I thought about adding a kick check inside the lower branch for the lift-off frame instead. That would mean a third copy of the kick start (animation, Invoke, canStrike), and it would still drop the last segment when the threshold was crossed earlier. Storing the Ended position matters because that is where the finger really left the screen. Cancelled positions are counted toward length but, as before, not stored, since a cancelled touch's position is not a deliberate end point.

On the Began frame, once the start zone check passes, I add lastTouchPos to the path. Adding it after the check keeps the existing behaviour of clearing first: a rejected touch still wipes the old path, and no stray point is stored for it. With the new lines, the 130-pixel example kicks on the lift-off frame. The second example stores 300, 340, 390, 440, 470, and the direction runs from 300 to 440, the first point more than 108 from the touch-down.

For edge cases, CalculateSwipeSpeed can only shrink swipeLength to maxSwipeSpeed times the elapsed time. That time grows every frame and the length was already within the cap, so counting the lift-off segment never pulls a swipe back below strikeLength. The Began frame still skips the measuring and never divides by zero elapsed time. GetSpinForce reads the second-last point when no point is far enough back. With the touch-down point stored first, a single stored movement is now enough for that. Its comment and the GetStrikeDirection summary need updating to say the start is the touch-down point and the last point may be the lift-off point.

Nothing public changes. FakeStrike, SetPosition and lastStrike keep their shapes, so replaying a stored kick works as before. Kicks made from real touches will carry slightly different directions and forces, because both now start at the ball.

A test should pin down three things. A touch whose lift-off frame carries it from under to over strikeLength starts a kick. The movement on that frame raises swipeLength when the threshold was already met. The first stored point equals the touch-down position, while a touch rejected by the start zone stores nothing.

@@ -131,9 +131,24 @@
 					return;
 				}
 				swipeStarted = true;
+				// The touch-down point opens the stored path, so the kick direction is measured
+				// from where the finger touched the ball.
+				swipePositions.Add (lastTouchPos);
 			}
 			else if (swipeStarted)
             {
+                // Every frame of the touch is measured before the kick checks, so movement on the
+                // frame the finger lifts still counts towards strikeLength. Speed is updated on
+                // every frame, but points are stored only in the Moved and Ended phases.
+                Vector3 currentTouchPos = currTouch.position;
+                CalculateSwipeSpeed (Vector2.Distance (currentTouchPos, lastTouchPos));
+                VisualizeSwipeSpeed ();
+                //проверка фазы движения
+                if (currTouch.phase == TouchPhase.Moved || currTouch.phase == TouchPhase.Ended)
+                { //добавление точки в массив для отрисовки свайпа и запись этой точки в lastTouchPos
+                    swipePositions.Add (currentTouchPos);
+                    lastTouchPos = currentTouchPos;
+                }
                 // swipeLength is the path length, not the straight-line distance, so a curved
                 // swipe reaches strikeLength sooner.
                 if (swipeLength >= strikeLength) //свайп превысил минимальную длину, начинаем отпихивать
@@ -151,33 +166,7 @@
                             canStrike = false;
                         }
                     }
-                    else //пользователь ещё не притормозил
-                    {
-						Vector3 currentTouchPos = currTouch.position;
-						// Speed is updated on every frame of the touch, but points are stored only
-						// in the Moved phase.
-						CalculateSwipeSpeed (Vector2.Distance (currentTouchPos, lastTouchPos));
-						VisualizeSwipeSpeed ();
-						//проверка фазы движения
-						if (currTouch.phase == TouchPhase.Moved)
-						{ //добавление точки в массив для отрисовки свайпа и запись этой точки в lastTouchPos
-							swipePositions.Add (currentTouchPos);
-							lastTouchPos = currentTouchPos;
-						}
-					}
-				}
-				else
-				{
-					Vector3 currentTouchPos = currTouch.position;
-					CalculateSwipeSpeed (Vector2.Distance (currentTouchPos, lastTouchPos));
-					VisualizeSwipeSpeed ();
-					//проверка фазы движения
-					if (currTouch.phase == TouchPhase.Moved)
-					{ //добавление точки в массив для отрисовки свайпа и запись этой точки в lastTouchPos
-						swipePositions.Add (currentTouchPos);
-						lastTouchPos = currentTouchPos;
-					}
-				}
+                }
 			}
 		}
 	}
@@ -245,9 +234,10 @@
 	}
 
 	/// <summary>
-	/// The second point is the first stored point farther than strikeLength from the start,
-	/// otherwise the last point. For example, with strikeLength 108 and points at 40, 90 and 130
-	/// pixels, the 130-pixel point is used.
+	/// The start is the first stored point, the one where the finger touched down. The second
+	/// point is the first stored point farther than strikeLength from it, otherwise the last
+	/// point, which may be where the finger lifted. For example, with strikeLength 108 and points
+	/// at 40, 90 and 130 pixels from the touch-down point, the 130-pixel point is used.
 	/// </summary>
 	bool GetStrikeDirection (out Vector3 direction)
 	{
@@ -319,7 +309,8 @@
 		}
 		// The forward leg matches GetStrikeDirection. The backward leg runs from the last point
 		// back to the first point farther than strikeLength, or to the second-last point, so at
-		// least two points are needed.
+		// least two points are needed. The touch-down point is always stored first, so one stored
+		// movement is enough.
 		Vector2 forwardSwipeDirection = (secondPoint - startPoint);
 		startPoint = new Vector2 ();
 		secondPoint = swipePositions [swipePositions.Count - 1];
